The handling of blank operands in CompareOperands spells out the same three type cases, double, decimal and date, for each of the six operator codes, and does it once for a blank left and again for a blank right. The date conversion is repeated twelve times, and the decimal case only ever restates the code's default. EvaluateArrayOperands and EvaluateCondition likewise each carry two copies of the same choice by node kind. Any correction must be repeated in many places. State each rule once, so the operator differences are easy to read, with every comparison result unchanged.

CompareOperands has two long stretches that decide what happens when exactly one operand is blank. With a blank left it takes the type code of A_1 and switches on the operator code, 9 to 14; with a blank right it does the same with A_0. Inside each of those twelve branches sits another switch on the type code, with a case for Double, one for Decimal and one for DateTime, followed by a default return. The only thing that really varies from branch to branch is the comparison with zero and the default.

The cause of the bulk is that turning a value into a number is mixed with comparing that number. A double is cast, a date goes through DateConverter.ToSerial with the workbook from Context2, and then both meet the same comparison with 0d. Because the two steps are fused, each comparison has to be written twice per branch, and the long conversion call appears twelve times. A slip in one of them, say a wrong operator in a date case, would be hard to spot among its near twins.

The Decimal cases add nothing at all. In every branch the value returned for a decimal is the value the branch returns after its inner switch: true for codes 9, 10 and 14 with a blank left and false for 11, 12 and 13; false for 9, 10 and 11 with a blank right and true for 12, 13 and 14. I can let decimals fall through to the default without changing any answer, and state that fact once beside the conversion.

The second repetition is the choice by node kind. EvaluateArrayOperands and EvaluateCondition each start by evaluating a left and a right child, and each child gets a dense one-line switch over Formula, Operand and Function. Those four switches differ only in the node and the variable they fill. A single private method, EvaluateChildByKind, takes the node and the evaluation context and returns the value, or null for any other kind. Both callers still evaluate left before right, so the order of any side effects stays put.

I notice that EvaluateDateOffset gets its values through EvaluateArgument, which tempts me to use that for the children here too. I don't, because it may treat some kinds or results differently, and that would still have to be checked. The switch as written is the behaviour I have to keep, so I move exactly that switch into one place and leave the date-offset evaluator alone.

For the blank comparisons I add TryGetComparableSerial, which answers whether a value has a number to weigh against zero and hands that number out. A double is its own number, a DateTime is converted, and everything else reports false. Each branch then becomes one expression. Where the default is true it reads as no serial, or the comparison holds; where the default is false it reads as a serial exists and the comparison holds. The default and the operator end up side by side, which is what someone checking an operator code wants to see.

A more ambitious route is to fold the two stretches into one by mirroring the operator: a blank left with code 9 looks like a blank right with code 13, and 10 looks like 12. That is nearly right but not exactly. With a blank left, codes 11 and 14 look at strings, while a blank right has no string case. Code 9 on the left side is also written as a negated comparison, !(value<=0d), where code 13 on the other side is a plain value>0d. For NaN the first gives true and the second false. I would need exceptions for both, so I keep two switches that can be read directly.

That NaN point also decides how I write code 9. The present expression !((double)A_1<=0d) gives true for NaN, and rewriting it as a greater-than test would give false. I keep the negated form and put a short comment on it, because otherwise it looks like an invitation to tidy. For code 14 with a blank right, !((double)A_0==0d) and a plain inequality agree for every double, NaN included, so there I use the plain form.

When the conversion happens matters too. It would be shorter still to fetch the number once before the switch on the operator code. But an unknown code at present skips every branch and returns null without converting anything. Converting up front would make a DateTime operand touch Context2 and the date converter even for such a code, and could then throw where null comes back today. So the call stays inside each branch, and only codes 9 to 14 reach it. Likewise a double never touches Context2, as now.

Two worked examples show the equivalence. Take a blank left, code 13 and a right operand of -1.5 as a double. Today the Double case evaluates -1.5<0d and returns true; afterwards the helper reports a serial of -1.5, the same test holds and the result is true. Take a blank left, code 10 and a date whose serial is 45000. Today the DateTime case evaluates 45000>=0d and returns true; afterwards the helper yields 45000 and the branch again returns true.

Decimals deserve their own example, because the result is surprising. With a blank left, code 13 and a right operand of -1m, the present Decimal case returns false although -1 is below zero. Afterwards the helper reports no serial and the branch also gives false. Whether decimals ought to be weighed like doubles is a fair question, but answering it would change results, and this work is only about stating the existing rules once. The comment on the helper says that decimals take the default, so the choice is at least in plain sight.

Booleans and strings keep their own tests ahead of the numeric one. The boolean checks stand where they do now, in codes 9, 11, 12 and 14 for a blank left and in 10, 11, 13 and 14 for a blank right. In the remaining codes a boolean has no serial and so gets the default, as it does today. The two string tests become plain conditions on rightCode with the same expressions. A value has only one type code, so checking strings before asking for a serial cannot alter an outcome.

The two outgoing numbers need different names, rightSerial and leftSerial. The blank-left stretch is a block nested in the same method as the blank-right one, and C# rejects a nested local that shares its name with one declared in the enclosing block, even further down. The names also match the existing rightCode and leftCode. Both new methods are private, and the signatures of EvaluateArrayOperands, CompareOperands and EvaluateCondition don't move, so the places elsewhere in the evaluator that route nodes to them need no attention.

A test should pin the full table before and after: each code from 9 to 14, with the blank on either side, against a negative, zero and positive double, NaN, dates, a negative and a positive decimal, both booleans, and text. An unknown code with a DateTime and no Context2 should still return null, which guards the placement of the conversion. For the child evaluation, one node of each of the three kinds and one of some other kind, expected to give null, is enough for each of the two callers.

@@ -19,8 +19,8 @@
 var leftNode=(SpreadsheetNode)A_0.Children()[0];
 var rightNode=(SpreadsheetNode)A_0.Children()[1];
 // A child of any other kind leaves its value null, and null is later treated as a blank operand.
-object left=null;switch(leftNode.NodeKind()){case NodeKind3.Formula:left=EvaluateFormula(leftNode,A_1);break;case NodeKind3.Operand:left=EvaluateOperand(leftNode,A_1);break;case NodeKind3.Function:left=Dispatch(leftNode,A_1);break;}
-object right=null;switch(rightNode.NodeKind()){case NodeKind3.Formula:right=EvaluateFormula(rightNode,A_1);break;case NodeKind3.Operand:right=EvaluateOperand(rightNode,A_1);break;case NodeKind3.Function:right=Dispatch(rightNode,A_1);break;}
+var left=EvaluateChildByKind(leftNode,A_1);
+var right=EvaluateChildByKind(rightNode,A_1);
 // A left array takes priority over a right one and must be a jagged object array; every result row
 // gets the first row's width.
 if(left is Array){
@@ -65,6 +65,16 @@
 }
 return CompareOperands(left,right,A_0.Payload()[0]);
 }
+// Evaluates one child by its node kind; any kind not listed here gives null.
+private object EvaluateChildByKind(SpreadsheetNode A_0,EvaluationContext2 A_1){
+switch(A_0.NodeKind()){case NodeKind3.Formula:
+return EvaluateFormula(A_0,A_1);
+case NodeKind3.Operand:
+return EvaluateOperand(A_0,A_1);
+case NodeKind3.Function:
+return Dispatch(A_0,A_1);}
+return null;
+}
 private object CompareOperands(object A_0,object A_1,byte A_2){
 // Errors short-circuit before any type test, and a left error wins when both sides are errors.
 if(A_0 is ErrorValue3)return A_0;
@@ -84,63 +94,27 @@
 return null;
 }
 var rightCode=System.Type.GetTypeCode(A_1.GetType());
+double rightSerial;
 switch(A_2){case 9:
 if(rightCode==System.TypeCode.Boolean)return (bool)A_1;
-switch(rightCode){case System.TypeCode.Double:
-return !((double)A_1<=0d);
-case System.TypeCode.Decimal:
-return true;
-case System.TypeCode.DateTime:
-return !(DateConverter.ToSerial((System.DateTime)A_1,Context2.GetSheet().GetWorkbook())<=0d);}
-return true;
-case 10:
-switch(rightCode){case System.TypeCode.Double:
-return (double)A_1>=0d;
-case System.TypeCode.Decimal:
-return true;
-case System.TypeCode.DateTime:
-return DateConverter.ToSerial((System.DateTime)A_1,Context2.GetSheet().GetWorkbook())>=0d;}
-return true;
+// The negated form matters: NaN gives true here, which a plain greater-than would not.
+return !TryGetComparableSerial(A_1,out rightSerial)||!(rightSerial<=0d);
+case 10:
+return !TryGetComparableSerial(A_1,out rightSerial)||rightSerial>=0d;
 case 11:
 if(rightCode==System.TypeCode.Boolean)return !(bool)A_1;
-switch(rightCode){case System.TypeCode.Double:
-return (double)A_1==0d;
-case System.TypeCode.Decimal:
-return false;
-case System.TypeCode.DateTime:
-return DateConverter.ToSerial((System.DateTime)A_1,Context2.GetSheet().GetWorkbook())==0d;
 // Only codes 11 and 14 look at strings, matching a blank against the empty string.
-case System.TypeCode.String:
-return (string)A_1=="";}
-return false;
+if(rightCode==System.TypeCode.String)return (string)A_1=="";
+return TryGetComparableSerial(A_1,out rightSerial)&&rightSerial==0d;
 case 12:
 if(rightCode==System.TypeCode.Boolean)return !(bool)A_1;
-switch(rightCode){case System.TypeCode.Double:
-return (double)A_1<=0d;
-case System.TypeCode.Decimal:
-return false;
-case System.TypeCode.DateTime:
-return DateConverter.ToSerial((System.DateTime)A_1,Context2.GetSheet().GetWorkbook())<=0d;}
-return false;
-case 13:
-switch(rightCode){case System.TypeCode.Double:
-return (double)A_1<0d;
-case System.TypeCode.Decimal:
-return false;
-case System.TypeCode.DateTime:
-return DateConverter.ToSerial((System.DateTime)A_1,Context2.GetSheet().GetWorkbook())<0d;}
-return false;
+return TryGetComparableSerial(A_1,out rightSerial)&&rightSerial<=0d;
+case 13:
+return TryGetComparableSerial(A_1,out rightSerial)&&rightSerial<0d;
 case 14:
 if(rightCode==System.TypeCode.Boolean)return (bool)A_1;
-switch(rightCode){case System.TypeCode.Double:
-return (double)A_1!=0d;
-case System.TypeCode.Decimal:
-return true;
-case System.TypeCode.DateTime:
-return DateConverter.ToSerial((System.DateTime)A_1,Context2.GetSheet().GetWorkbook())!=0d;
-case System.TypeCode.String:
-return !((string)A_1=="");}
-return true;
+if(rightCode==System.TypeCode.String)return !((string)A_1=="");
+return !TryGetComparableSerial(A_1,out rightSerial)||rightSerial!=0d;
 }
 return null;
 }
@@ -159,60 +133,39 @@
 // A blank right is weighed against zero on the left. For example, code 13 with left 2.5 gives true
 // and with -1.0 gives false. Strings get no case here and take each code's default.
 var leftCode=System.Type.GetTypeCode(A_0.GetType());
-switch(A_2){case 9:
-switch(leftCode){case System.TypeCode.Double:
-return (double)A_0<0d;
-case System.TypeCode.Decimal:
-return false;
-case System.TypeCode.DateTime:
-return DateConverter.ToSerial((System.DateTime)A_0,Context2.GetSheet().GetWorkbook())<0d;}
-return false;
+double leftSerial;
+switch(A_2){case 9:
+return TryGetComparableSerial(A_0,out leftSerial)&&leftSerial<0d;
 case 10:
 if(leftCode==System.TypeCode.Boolean)return !(bool)A_0;
-switch(leftCode){case System.TypeCode.Double:
-return (double)A_0<=0d;
-case System.TypeCode.Decimal:
-return false;
-case System.TypeCode.DateTime:
-return DateConverter.ToSerial((System.DateTime)A_0,Context2.GetSheet().GetWorkbook())<=0d;}
-return false;
+return TryGetComparableSerial(A_0,out leftSerial)&&leftSerial<=0d;
 case 11:
 if(leftCode==System.TypeCode.Boolean)return !(bool)A_0;
-switch(leftCode){case System.TypeCode.Double:
-return (double)A_0==0d;
-case System.TypeCode.Decimal:
-return false;
-case System.TypeCode.DateTime:
-return DateConverter.ToSerial((System.DateTime)A_0,Context2.GetSheet().GetWorkbook())==0d;}
-return false;
-case 12:
-switch(leftCode){case System.TypeCode.Double:
-return (double)A_0>=0d;
-case System.TypeCode.Decimal:
+return TryGetComparableSerial(A_0,out leftSerial)&&leftSerial==0d;
+case 12:
+return !TryGetComparableSerial(A_0,out leftSerial)||leftSerial>=0d;
+case 13:
+if(leftCode==System.TypeCode.Boolean)return (bool)A_0;
+return !TryGetComparableSerial(A_0,out leftSerial)||leftSerial>0d;
+case 14:
+if(leftCode==System.TypeCode.Boolean)return (bool)A_0;
+return !TryGetComparableSerial(A_0,out leftSerial)||leftSerial!=0d;
+}
+return null;
+}
+// Gives the number that is weighed against a blank: a double as it is, a date as its serial. Any
+// other type, decimal included, has none, and the operator code's default applies.
+private bool TryGetComparableSerial(object A_0,out double A_1){
+if(A_0 is double){
+A_1=(double)A_0;
 return true;
-case System.TypeCode.DateTime:
-return DateConverter.ToSerial((System.DateTime)A_0,Context2.GetSheet().GetWorkbook())>=0d;}
+}
+if(A_0 is System.DateTime){
+A_1=DateConverter.ToSerial((System.DateTime)A_0,Context2.GetSheet().GetWorkbook());
 return true;
-case 13:
-if(leftCode==System.TypeCode.Boolean)return (bool)A_0;
-switch(leftCode){case System.TypeCode.Double:
-return (double)A_0>0d;
-case System.TypeCode.Decimal:
-return true;
-case System.TypeCode.DateTime:
-return DateConverter.ToSerial((System.DateTime)A_0,Context2.GetSheet().GetWorkbook())>0d;}
-return true;
-case 14:
-if(leftCode==System.TypeCode.Boolean)return (bool)A_0;
-switch(leftCode){case System.TypeCode.Double:
-return !((double)A_0==0d);
-case System.TypeCode.Decimal:
-return true;
-case System.TypeCode.DateTime:
-return !(DateConverter.ToSerial((System.DateTime)A_0,Context2.GetSheet().GetWorkbook())==0d);}
-return true;
-}
-return null;
+}
+A_1=0d;
+return false;
 }
 /// <summary>
 /// Each argument is converted to a number, and any non-double result, such as an error, is returned
@@ -231,8 +184,8 @@
 private object EvaluateCondition(SpreadsheetNode A_0,EvaluationContext2 A_1){
 var leftNode=(SpreadsheetNode)A_0.Children()[0];
 var rightNode=(SpreadsheetNode)A_0.Children()[1];
-object left=null;switch(leftNode.NodeKind()){case NodeKind3.Formula:left=EvaluateFormula(leftNode,A_1);break;case NodeKind3.Operand:left=EvaluateOperand(leftNode,A_1);break;case NodeKind3.Function:left=Dispatch(leftNode,A_1);break;}
-object right=null;switch(rightNode.NodeKind()){case NodeKind3.Formula:right=EvaluateFormula(rightNode,A_1);break;case NodeKind3.Operand:right=EvaluateOperand(rightNode,A_1);break;case NodeKind3.Function:right=Dispatch(rightNode,A_1);break;}
+var left=EvaluateChildByKind(leftNode,A_1);
+var right=EvaluateChildByKind(rightNode,A_1);
 if(left!=null){
 if(right!=null){
 // Array formulas and payload code 97 use the recursive element-wise operator, and everything else
